The Log Reader options page gives its host no way to tell whether the user has changed anything. A dialog that hosts it cannot enable an Apply button, warn before closing with unsaved edits, or skip saving when nothing changed. The page should report whether there are unsaved changes and signal when that state flips. The first edit sets it, and a successful save clears it. Filling in the editors while the page loads must not count as a change. Saving, help and the fixed caption must behave exactly as they do now.

Today the page is a thin shell. The constructor creates an OptionsGeneralControl, docks it to fill, and adds it as the only child. SaveConfig calls its SaveOptions and nothing else. The IConfigControl members supply a fixed caption and an empty tooltip, and the IHelpContext members return fixed file and topic names. Nothing records what happens between construction and SaveConfig. The user can tick a box or type a value, and neither the page nor its host learns of it. A host that wants an Apply button or a "discard changes?" prompt has nothing to query.

The cause is simple. The page never subscribes to anything on its child, and the child's only known surface is SaveOptions. I should not assume the embedded control has a change event or a dirty flag of its own. What I can rely on is that it is a Windows Forms control whose editors are ordinary controls. The existing tests already reach a CheckBox through Controls[0].Controls, so the editors do show up in the control tree. The page can therefore track changes itself, by walking that tree and listening to the value-change events of the editors it finds.

The public surface stays small. There is a read-only IsModified property and a ModifiedChanged event that fires only on transitions. Both are names a host has to use, so they are the only new public members. The setter stays private behind SetModified, which compares with the stored flag before it raises the event. Several editor events in a row therefore produce one notification. SaveConfig calls SetModified(false) after SaveOptions returns. If SaveOptions throws, the flag stays true, which is what a host would want: the changes really were not saved.

For the walk I map editor types to their natural events. CheckBox and RadioButton use CheckedChanged. TextBoxBase uses TextChanged. ComboBox uses SelectedIndexChanged plus TextChanged, so both list picks and typed text count. NumericUpDown uses ValueChanged. Any other control is treated as a container and walked recursively. I deliberately do not recurse into a recognised editor. A NumericUpDown contains its own inner text editor, and hooking that as well would only duplicate notifications. I also avoid hooking TextChanged on every control, because labels changing their text at runtime would then falsely mark the page modified.

The embedded control might build some editors later than its constructor. So every container visited also gets a ControlAdded handler, and that handler runs the same hook routine on the new child. This costs little and keeps the tracking correct if the options control creates panels on demand.

The delicate edge case is loading. The tests show that a freshly constructed page already reflects saved options, so the child most likely loads its values in its constructor. That happens before the page hooks anything, so those assignments go unseen. However, a UserControl may also populate editors in its Load handler, which runs when its handle is created. I cannot rule that out here, and it needs checking. To be safe I override OnCreateControl: let the base run first, then reset the flag. By the time the page's OnCreateControl runs, its children have probably already gone through their own creation and load, so any changes raised there get discarded. One consequence is accepted: if a load handler does touch an editor, a host can see ModifiedChanged go true and then false during creation. That transient is harmless compared with a page that claims to be dirty before the user does anything.

Here are two concrete runs. A page is constructed and shown. Today there is no state at all. With tracking, IsModified reads false after creation. The user ticks the checkbox, so CheckedChanged fires, IsModified becomes true, and ModifiedChanged is raised once. Ticking it again raises nothing, because the flag is already true. Next the host calls SaveConfig. SaveOptions runs as before, then IsModified becomes false and ModifiedChanged fires a second time.

In the second run, the user ticks the box and then unticks it. IsModified stays true even though the value matches what was loaded. Comparing against a snapshot of loaded values would need knowledge of each option the embedded control holds, and the page does not have that. "Something was edited" is the honest signal at this level, and it errs on the side of prompting.

Other approaches are suggested by the code but rejected. SaveConfig could skip SaveOptions when nothing is modified. That would change what callers get today, since a save that used to write the options might silently do nothing. It could also break the existing flow where options set programmatically before handle creation are then saved. SaveConfig therefore always saves, exactly as before, and only clears the flag afterwards. I also leave the Caption setter's plain Exception, the empty GetToolTip, and the help members untouched. Those are outside this need, and the tests pin the exception type and the help strings.

Everything else in the class keeps working as it does. The options control is still the first and only child, so Controls[0] still finds it. The file header comment gains a sentence about the tracking. The SaveConfig summary gains a line saying that a successful save clears the modified state, so neither comment becomes false.

A test should cover several things. A new page reports IsModified false. Setting the CheckBox reached through Controls[0] makes it true and raises ModifiedChanged exactly once, and a second toggle raises nothing further. SaveConfig sets it back to false with one more event. A CheckBox added to the options control after construction is also tracked. The existing assertions about saved values, the caption exception and the help strings must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * An options page that fills itself with OptionsGeneralControl and exposes it through
  * IConfigControl and IHelpContext. Saving is forwarded to that control, and help points to the
- * options topic in LogReader.chm.
+ * options topic in LogReader.chm. The page also watches the editors inside that control and
+ * reports through IsModified and ModifiedChanged whether there are changes not yet saved.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     public class LogReaderSettings : System.Windows.Forms.Control, IConfigControl, IHelpContext
     {
         private OptionsGeneralControl   m_generalSettingsControl;
+        private bool                    m_modified;
+
+        /// <summary>
+        /// Raised whenever IsModified changes: on the first edit after loading or saving,
+        /// and again when SaveConfig clears it.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public LogReaderSettings()
         {
@@ -27,16 +35,95 @@
             m_generalSettingsControl = new OptionsGeneralControl();
             m_generalSettingsControl.Dock = DockStyle.Fill;
             this.Controls.Add(m_generalSettingsControl);
+
+            this.HookChangeEvents(m_generalSettingsControl);
         }
 
         #region IConfigControl implementation
 
         /// <summary>
         /// Persists nothing itself; the embedded control's SaveOptions does the saving.
+        /// Once that succeeds the page no longer counts as modified.
         /// </summary>
         public void SaveConfig()
         {
             m_generalSettingsControl.SaveOptions();
+            this.SetModified(false);
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// True once the user has changed any editor on the page since it was loaded or last saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (m_modified); }
+        }
+
+        private void SetModified(bool modified)
+        {
+            if (m_modified != modified)
+            {
+                m_modified = modified;
+                if (this.ModifiedChanged != null)
+                {
+                    this.ModifiedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void HookChangeEvents(Control parent)
+        {
+            parent.ControlAdded += new ControlEventHandler(this.OnChildControlAdded);
+            foreach (Control child in parent.Controls)
+            {
+                this.HookControl(child);
+            }
+        }
+
+        private void HookControl(Control control)
+        {
+            EventHandler changed = new EventHandler(this.OnEditorValueChanged);
+
+            if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckedChanged += changed;
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged += changed;
+            }
+            else if (control is TextBoxBase)
+            {
+                control.TextChanged += changed;
+            }
+            else if (control is ComboBox)
+            {
+                ((ComboBox)control).SelectedIndexChanged += changed;
+                control.TextChanged += changed;
+            }
+            else if (control is NumericUpDown)
+            {
+                ((NumericUpDown)control).ValueChanged += changed;
+            }
+            else
+            {
+                // Not an editor: treat it as a container and watch what it holds.
+                this.HookChangeEvents(control);
+            }
+        }
+
+        private void OnChildControlAdded(object sender, ControlEventArgs e)
+        {
+            this.HookControl(e.Control);
+        }
+
+        private void OnEditorValueChanged(object sender, EventArgs e)
+        {
+            this.SetModified(true);
         }
 
         #endregion
@@ -77,6 +164,20 @@
 
         #endregion
 
+        #region Control overrides
+
+        /// <summary>
+        /// The embedded control may fill its editors while its handle is created; whatever
+        /// that raises is loading, not editing, so the page starts out unmodified.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            this.SetModified(false);
+        }
+
+        #endregion
+
         #region IHelpContext Members
 
         public string HelpContext()
